The menu on a mine section node covers attaching, detaching and selecting ribs, editing, showing and deleting, but nothing changes the section's place in the order. The only way seems to be dragging, which is clumsy when a section only has to go one place up or down.

Section nodes should offer commands the menu can bind to that move a section one place up or down among its siblings, and should report whether each move is currently possible, kept up to date as siblings or the parent change. The new order must be stored like any other reordering. Top-level sections are out of scope: for them both moves are unavailable.

The node already treats sibling order as real data. The file's opening comment says that child order lives in ListIndex on the section and is rewritten from list position after every change to the child list, and the loop that does this assigns i to each child in turn. What is missing is a direct way for the user to change that order: the same comment lists what the menu commands do, and none of them concerns position. The panel reorders by calling InsertaAfterChildSections on a parent node, and its view code works with a dragged section and a target, so today the route is probably drag and drop only.

A one-place move involves two nodes. The menu belongs to the section being moved, while the list that has to change belongs to its parent. So I put the commands on the section, next to ShowCommand and built lazily in the same manner, and let the section hand the work to ParentSectionVM. The parent then changes its own list and runs its own reindexing, which keeps the numbering rule in a single place.

I could reuse InsertaAfterChildSections, since the panel already relies on it for this kind of job. It fits a downward move, but an upward move would mean finding the sibling two places above, and there is none when the section is second. A move by offset treats both directions alike. The child collection is accepted by ReadOnlyObservableCollection, so it is an ObservableCollection underneath and has Move. That also tells the view about one move instead of a removal followed by an insertion, which is kinder to a tree holding selection and expansion state.

Take children A, B, C with indexes 0, 1, 2. Under the present lines a user who wants B first finds no menu command for it. With the new ones, moving B up gives position 1 and target 0, the list becomes B, A, C, and the loop writes B=0, A=1, C=2. Moving C down from the original order gives target 3, which is not below the count of 3, so nothing moves and no index is rewritten.

I take the position from the list and not from ListIndex. Stored indexes may have gaps until the loop next runs; if A, B, C carry 0, 4, 7, adding one to B's stored value would point far outside a three-item list. The place in the list is what the user sees, and the loop brings the stored values back to 0, 1, 2 after the move.

A section its parent no longer holds needs explicit care. IndexOf returns -1 for it, and adding 1 gives 0, which looks like a valid target in any non-empty list. The check therefore requires the found index itself to be non-negative before it considers the target. Without that, a stale node could claim it can move down, and the move would then throw.

The menu also needs to know when a move is pointless, so the node exposes whether it can go up and whether it can go down. I could pass a predicate to RelayCommand, but the commands here are all created with a single action, and I prefer not to depend on another constructor without checking it. Plain boolean properties can be bound to the enabled state of the menu items, and the move repeats the same check, so a command invoked at the wrong moment is harmless.

Those properties depend on two things: the place among siblings and the parent. The reindexing loop runs after list changes, so it is the natural spot to raise the notices for every child. By then the list has its final shape, so raising them inside the loop is safe. The parent is an auto-property today and changes silently. I give it a backing field and raise the same notices when the value really changes. Whichever comes last during a reparenting, the list change or the new parent, the view then reads fresh values. The getter stays public and the setter internal, so callers use it as before.

Top-level sections are different. The panel creates them with a null parent, so there is no parent node here to reorder them. Both properties are false in that case and both commands only close the menu. Supporting them would be work in the panel itself, so I leave it out. The menu items also still have to be bound in the markup.

A test should pin down the middle child moving both ways with the resulting indexes, the first child refusing to go up and the last refusing to go down, a null parent, and a removed child that still refers to its old parent. It should also check that moving B above A raises notices on both of them, since A could not move up while it was first, and here it gains that ability.

@@ -2,7 +2,8 @@
  * A tree node for one mine section: each instance wraps a MineSection and, while it is being
  * constructed, builds child nodes for the sections parented to it, which build their own children
  * in turn. It also holds one column value per applicable indicator. The menu commands attach or
- * detach ribs, select the section's ribs, edit, show or delete it. Child order lives in
+ * detach ribs, select the section's ribs, edit, show or delete it, or move it one place up or
+ * down among the children of its parent. Child order lives in
  * MineSection.ListIndex, which is rewritten from list position after every change to the child
  * list. Indicator recalculation and Refresh travel down the tree from a node.
  */
@@ -30,6 +31,8 @@
         private ICommand _detachRibsWithChildrenCommand;
         private ICommand _editCommand;
         private ICommand _showCommand;
+        private ICommand _moveUpCommand;
+        private ICommand _moveDownCommand;
 
         public ICommand DeleteCommand =>
             _deleteCommand ?? (_deleteCommand = new RelayCommand(_ => Delete()));
@@ -48,6 +51,12 @@
 
         public ICommand ShowCommand =>
             _showCommand ?? (_showCommand = new RelayCommand(_ => Show()));
+
+        public ICommand MoveUpCommand =>
+            _moveUpCommand ?? (_moveUpCommand = new RelayCommand(_ => MoveAmongSiblings(-1)));
+
+        public ICommand MoveDownCommand =>
+            _moveDownCommand ?? (_moveDownCommand = new RelayCommand(_ => MoveAmongSiblings(1)));
 
         /// <summary>
         /// Ids passed to the shell: the first after ribs are attached or detached, the second after
@@ -62,6 +71,7 @@
         private readonly SmartCollection<MineSectionVM> _childSections = new SmartCollection<MineSectionVM>();
         private readonly SmartCollection<MineSectionColumnValueVM> _columnValues = new SmartCollection<MineSectionColumnValueVM>();
         private readonly MineSectionPanelVM _parentVM;
+        private MineSectionVM _parentSectionVM;
         private bool _isSelected;
         private bool _isExpanded;
         private bool _menuIsOpen;
@@ -78,7 +88,24 @@
         }
 
         public MineSection MineSection { get; private set; }
-        public MineSectionVM ParentSectionVM { get; internal set; }
+        public MineSectionVM ParentSectionVM
+        {
+            get => _parentSectionVM;
+            internal set
+            {
+                if (_parentSectionVM == value)
+                    return;
+
+                _parentSectionVM = value;
+                RaiseMoveAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the section has a sibling above or below it; both are false for a top-level node.
+        /// </summary>
+        public bool CanMoveUp => ParentSectionVM?.CanMoveChild(this, -1) == true;
+        public bool CanMoveDown => ParentSectionVM?.CanMoveChild(this, 1) == true;
 
         public bool IsSelected
         {
@@ -256,7 +283,42 @@
             for (int i = 0; i < _childSections.Count; i++)
             {
                 _childSections[i].MineSection.ListIndex = i;
-            }
+                _childSections[i].RaiseMoveAvailabilityChanged();
+            }
+        }
+
+        private void RaiseMoveAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanMoveUp));
+            RaisePropertyChanged(nameof(CanMoveDown));
+        }
+
+        private bool CanMoveChild(MineSectionVM childSection, int offset)
+        {
+            // An absent child has index -1, which must not pass as a move to position 0.
+            var index = _childSections.IndexOf(childSection);
+            var targetIndex = index + offset;
+            return index >= 0 && targetIndex >= 0 && targetIndex < _childSections.Count;
+        }
+
+        /// <summary>
+        /// For example, with [A,B,C], moving B by -1 gives [B,A,C]. A move past either end is
+        /// ignored.
+        /// </summary>
+        private void MoveChildSection(MineSectionVM childSection, int offset)
+        {
+            if (!CanMoveChild(childSection, offset))
+                return;
+
+            var index = _childSections.IndexOf(childSection);
+            _childSections.Move(index, index + offset);
+            RecalcChildIndex();
+        }
+
+        private void MoveAmongSiblings(int offset)
+        {
+            MenuIsOpen = false;
+            ParentSectionVM?.MoveChildSection(this, offset);
         }
 
         private void Delete()
